The height and width setters on the material textbox repeat the same pixel calculation in four places, and the two height branches differ only in one number. Have each rule stated once so sizing is easier to adjust safely, with every resulting style and exception unchanged.

The Height setter branches on TextMode, and both branches do the same four things: strip everything but digits from the value, parse it, write an important height on the textbox, and set the wrapper div to auto height. The only real difference is that single-line boxes lose 4 pixels and multi-line ones lose 12. Width then runs the identical strip-and-parse expression twice, subtracting 32 each time, for the textbox and its label. Anyone changing how a dimension is read has to find four copies, and a change to one Width line alone would leave the textbox and label at different widths.

I want the branch to choose only the number, since that is all it decides, and the parsing to sit in one small private method shared by both setters. Passing the reduction into that method is tempting, but 4, 12 and 32 belong to the individual setters, so the method should only turn text into a pixel count. Width can compute its final string once and give it to both controls, which makes their agreement obvious.

The results stay the same. With "40px", Height writes "36px !important" on a single-line box and "28px !important" on a multi-line one, both now and afterwards. With "300px", Width gives "268px" to the textbox and the label either way. The odd inputs matter too: "12.5px" is read as 125 because the dot is stripped, and I leave that alone, since changing it would alter layouts rather than simplify code.

A value without digits still reaches Int32.Parse as an empty string and throws FormatException before any style is written, so the existing remark about that remains true. TextMode is still read when Height is set, so the advice to set it first also holds. Tests should pin both height modes, the matching widths, and the exception for a value such as "auto".

@@ -255,16 +255,9 @@
                 // boxes or by 12 for multi-line ones, so "40px" gives 36px or 28px. TextMode is
                 // read at the time of the call, so set TextMode first. A value with no digits
                 // makes Int32.Parse throw a FormatException.
-                if (material_textbox.TextMode != TextBoxMode.MultiLine)
-                {
-                    material_textbox.Attributes.CssStyle.Add("height", (Int32.Parse(Regex.Replace(value, "[^0-9]", "")) - 4) + "px !important");
-                    textbox_div.Style.Add("height", "auto !important");
-                }
-                else
-                {
-                    material_textbox.Attributes.CssStyle.Add("height", (Int32.Parse(Regex.Replace(value, "[^0-9]", "")) - 12) + "px !important");
-                    textbox_div.Style.Add("height", "auto !important");
-                }
+                int reduction = (material_textbox.TextMode != TextBoxMode.MultiLine) ? 4 : 12;
+                material_textbox.Attributes.CssStyle.Add("height", (ParsePixels(value) - reduction) + "px !important");
+                textbox_div.Style.Add("height", "auto !important");
             }
         }
         public string Width
@@ -274,9 +267,15 @@
             set
             {
                 //Set widths
-                material_textbox.Attributes.CssStyle.Add("width", (Int32.Parse(Regex.Replace(value, "[^0-9]", "")) - 32) + "px");
-                material_textbox_label.Attributes.CssStyle.Add("width", (Int32.Parse(Regex.Replace(value, "[^0-9]", "")) - 32) + "px");
-            }
+                string width = (ParsePixels(value) - 32) + "px";
+                material_textbox.Attributes.CssStyle.Add("width", width);
+                material_textbox_label.Attributes.CssStyle.Add("width", width);
+            }
+        }
+        //Reads the digits in a dimension value, such as "40px", as a pixel count
+        private static int ParsePixels(string value)
+        {
+            return Int32.Parse(Regex.Replace(value, "[^0-9]", ""));
         }
         public string AddStyleClass
         {
